Sorting the hand by straight or by pair leaves the cards that fit no group in an arbitrary order. After the straights or pairs are pulled out, the remaining cards sit at the end in whatever order the grid's children happen to be in, which is usually the order they were dealt. The groups that get picked can also depend on that order. The leftover cards should follow the same rank order that Default mode shows, and the result should not depend on the order of the cards in the hierarchy.

The grid has three layouts. Default sorts the transform list in place with `CasinoCard.CompareTo`. Straight and Pair ignore the incoming list and rebuild it from `GetCardList ()`. They then call `SAMHandEvaluator.findStraight` or `findGreatPair` over and over on the shrinking `cardList`, append each group to `rsFinal`, and finally append whatever is left with `rsFinal.AddRange (cardList)`. Nothing ever sorts `cardList` itself. Whatever order it arrives in is the order the leftovers end up in, and it is also the order the evaluator is handed each time.

`GetCardList ()` most likely walks the children one by one in sibling order. Sibling order in this kind of grid is probably the order the card objects were created, because repositioning normally moves cards on screen without reordering the hierarchy. So in Straight or Pair mode the tail of the hand comes out in deal order. A player who taps the sort button expects the cards outside any straight or pair to look tidy, the same way they do in Default mode. Today they look shuffled.

Here is an example. Say the children are, in hierarchy order, a king, a three, a nine, a four, a five and a jack, and `findStraight` picks out the three, four and five. Today `rsFinal` becomes three, four, five (in whatever order the evaluator returns them), followed by king, nine, jack, exactly as they sat among the children. With the fix, the leftovers come after the straight in Default order. That is nine, jack, king if `CompareTo` ranks upward. Pair mode has the same flaw. Suppose a hand holds two sevens plus a queen, a four and an ace, dealt queen, seven, ace, seven, four. The pair comes first, and today the rest follow as queen, ace, four. They should follow in the order Default would give them.

The fix is to sort `cardList` once, right after it is built and before the first search, using the same comparison Default uses. `List.Remove` keeps the relative order of the elements that stay. So once the list is in Default order, each group removed leaves the rest still in Default order, and the final `AddRange` appends an already sorted tail. A second sort at the end would only repeat work.

Sorting first has a second benefit. The evaluator always sees the remaining cards in rank order instead of in deal order. If `findStraight` or `findGreatPair` chooses among several candidate groups based on where the cards sit in its input, the groups found today can differ for two hands holding the same cards dealt differently. With sorted input the same cards always give the same grouping. The evaluator probably sorts or counts internally anyway, and then this costs nothing. If it does not, rank-ordered input is most likely what it was written against. That still has to be checked against the evaluator, but either way the result stops depending on the hierarchy.

I could add the sort in both `SortStraight` and `SortPair`, but the two methods are already copies of each other that differ only in which evaluator call they make. Duplicating one more line keeps them drifting apart. The next person touching the leftover handling would have to remember to do it twice. I prefer to fold the loop into one private method that takes the group finder as a parameter. `SortStraight` and `SortPair` stay as thin private entry points, so `Sort` keeps its shape and each mode still has a named method.

For the parameter I define a small private delegate type inside the class, taking and returning `List<SAMCard>`. That matches how the current code already calls both evaluator methods, and it avoids adding an import for a generic func type. The wrappers pass lambdas, `cards => SAMHandEvaluator.findStraight (cards)` and the findGreatPair equivalent, rather than method groups. A lambda only needs the call to compile the way it already does, so it does not depend on the exact declared signature of the evaluator methods.

The comparison itself currently lives inline in the Default case as a lambda over transforms. I pull it into one static helper that takes two transforms and compares their `CasinoCard` components. Default calls it directly, and the grouping path calls it through each card's `transform`. Then there is exactly one definition of Default order, and the leftovers are guaranteed to match it rather than some second comparison that might disagree. Default's behaviour is unchanged: same comparison, same in-place `list.Sort`.

Some things stay exactly as they are. The loop still stops when the finder returns null. Each group is still appended in the order the evaluator returns it. The incoming list is still cleared and refilled from the result. Hidden children still drop out because the card list still comes from `GetCardList ()`, and the doc comment that says so stays true. `SortPosition` still cycles Default, Straight, Pair. None of the public methods change, so the callers that fetch cards by code, fetch all visible cards, or relabel back cards at the end of a game get exactly what they get now. This only affects the visual order after `Reposition`.

There are a few edge cases. An empty hand sorts to an empty list and the finder is called once, as before. A hand with no straight at all now comes out fully in Default order in Straight mode, where today it came out in hierarchy order. That is the intended effect, and it means toggling to Straight on a hand without runs no longer visibly scrambles it. A hand that is entirely groups is unaffected except possibly by which groups are found. If a child lacked a `CasinoCard` component, the comparison would fail. The same is already true in Default mode, and every child here is probably a card, so I do not add a special case.

`List.Sort` is not stable. However, two distinct cards should never compare equal under a rank-and-suit comparison, so there is no tie whose resolution could change between calls.

Two comments need attention. The summary on the straight method talks about appending the leftovers, and it should now say they are appended in Default order. The file header describes the three orderings, and it should mention that the grouping modes keep non-grouped cards in Default order. The Pair summary, which says it runs the same loop with `findGreatPair`, stays accurate.

A test should build a grid whose children are deliberately out of rank order, switch to Straight, and check that the cards after the last straight come in the same relative order that Default produces for them. It should do the same for Pair with a hand holding one pair and several unpaired cards. A third check should deal the same cards in two different hierarchy orders and confirm that Straight mode gives an identical final list both times. One more case worth pinning: a hand with no group at all should give, in Straight and Pair modes, exactly the Default order.

@@ -1,7 +1,8 @@
 /*
  * A grid of SAM card objects that can list its cards, find cards by rank-suit code, and order them
  * in three ways. SortPosition advances the sort mode and calls Reposition, and Sort rebuilds the
- * transform list according to that mode.
+ * transform list according to that mode. In the Straight and Pair modes the cards that end up in no
+ * group follow the same order as the Default mode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 			Straight = 1,
 			Pair = 2,
 		}
+
+		/// <summary>
+		/// Finds one group (a straight or a pair set) among the given cards, or returns null when none is left.
+		/// </summary>
+		private delegate List<SAMCard> GroupFinder (List<SAMCard> cards);
 
 		/// <summary>
 		/// Starts at Default, then steps Default, Straight, Pair and back.
@@ -88,9 +94,7 @@
 		{
 			switch (_sort) {
 			case SortType.Default:
-				list.Sort ((x, y) => {
-					return x.GetComponent<CasinoCard> ().CompareTo (y.GetComponent<CasinoCard> ());
-				});
+				list.Sort (CompareCards);
 				break;
 			case SortType.Straight:
 				SortStraight (list);
@@ -103,21 +107,41 @@
 
 		/// <summary>
 		/// Keeps taking a straight out of the remaining cards until findStraight returns null, then
-		/// appends the leftovers. The incoming list is rebuilt from GetCardList, so hidden cards
-		/// drop out when hideInactive is set.
+		/// appends the leftovers in Default order. The incoming list is rebuilt from GetCardList, so
+		/// hidden cards drop out when hideInactive is set.
 		/// </summary>
 		private void SortStraight (List<Transform> list)
 		{
+			SortGroups (list, cards => SAMHandEvaluator.findStraight (cards));
+		}
+
+		/// <summary>
+		/// Runs the same loop as SortStraight, but groups the cards with findGreatPair.
+		/// </summary>
+		private void SortPair (List<Transform> list)
+		{
+			SortGroups (list, cards => SAMHandEvaluator.findGreatPair (cards));
+		}
+
+		/// <summary>
+		/// Takes groups out of the visible cards with findGroup until it returns null, then appends
+		/// the cards that belong to no group. The cards are put in Default order before the first
+		/// search, so neither the groups nor the leftovers depend on the hierarchy order.
+		/// </summary>
+		private void SortGroups (List<Transform> list, GroupFinder findGroup)
+		{
 			List<SAMCard> cardList = GetCardList ();
-			List<SAMCard> straightCards = SAMHandEvaluator.findStraight (cardList);
+			cardList.Sort ((x, y) => CompareCards (x.transform, y.transform));
+			List<SAMCard> groupCards = findGroup (cardList);
 			List<SAMCard> rsFinal = new List<SAMCard> ();
-			while (straightCards != null) {
-				foreach (SAMCard c in straightCards) {
+			while (groupCards != null) {
+				foreach (SAMCard c in groupCards) {
 					cardList.Remove (c);
 				}
-				rsFinal.AddRange (straightCards);
-				straightCards = SAMHandEvaluator.findStraight (cardList);
+				rsFinal.AddRange (groupCards);
+				groupCards = findGroup (cardList);
 			}
+			// Removing cards keeps the rest in Default order
 			rsFinal.AddRange (cardList);
 
 			list.RemoveRange (0, list.Count);
@@ -127,26 +151,11 @@
 		}
 
 		/// <summary>
-		/// Runs the same loop as SortStraight, but groups the cards with findGreatPair.
+		/// The Default card order, shared by every sort mode.
 		/// </summary>
-		private void SortPair (List<Transform> list)
+		private static int CompareCards (Transform x, Transform y)
 		{
-			List<SAMCard> cardList = GetCardList ();
-			List<SAMCard> pairCards = SAMHandEvaluator.findGreatPair (cardList);
-			List<SAMCard> rsFinal = new List<SAMCard> ();
-			while (pairCards != null) {
-				foreach (SAMCard c in pairCards) {
-					cardList.Remove (c);
-				}
-				rsFinal.AddRange (pairCards);
-				pairCards = SAMHandEvaluator.findGreatPair (cardList);
-			}
-			rsFinal.AddRange (cardList);
-
-			list.RemoveRange (0, list.Count);
-			foreach (SAMCard card in rsFinal) {
-				list.Add (card.transform);
-			}
+			return x.GetComponent<CasinoCard> ().CompareTo (y.GetComponent<CasinoCard> ());
 		}
 
 		public void SortPosition ()
